A thread entry reports how large its stack is and how large it can get, but nothing says how close the thread is to running out. Anyone hunting a stack overflow has to compare the two sizes by hand, and copying newer data into an entry loses the earlier size. Each entry should report the stack space left, the share taken, whether that share is worrying, and how much the stack grew at the latest copy. The worrying level should be adjustable from 1 to 100 percent, with other values rejected, and start at 80. Threads with missing or inconsistent bounds must never be flagged. Existing sizes stay as they are.

The class holds three raw bounds and derives two numbers from them. StackSize is StackBase minus StackLimit, and StackMaxSize is StackBase minus StackDeallocationBase. On Windows the first is the committed part of the stack and the second is the whole reserve. Both are plain facts about size. What somebody chasing a stack overflow wants is the relation between them, and the class leaves that to whoever reads it.

Leaving it to the reader is awkward because neither size checks its inputs. An entry whose bounds are never filled in gives 0 for both, so a caller that divides one by the other gets a division by zero in integers or NaN in doubles. If only StackDeallocationBase is missing, StackMaxSize is simply StackBase cast to int, which looks like a reserve but is an address. Every consumer would need the same check, so I want it here once, next to the bounds.

That check is HasStackBounds. It wants StackDeallocationBase to be nonzero, StackLimit to lie between the other two, and the reserve to be larger than zero. StackLimit equal to StackDeallocationBase is allowed, since that is a stack with nothing left, which is exactly the case worth seeing. StackLimit equal to StackBase is allowed too and means nothing is committed. I leave StackSize and StackMaxSize unguarded, because their present results should not shift for anybody who already displays or sorts by them.

Take a StackBase of 2,097,152, a StackDeallocationBase of 1,048,576 and a StackLimit of 1,179,648. Today the class answers 917,504 for StackSize and 1,048,576 for StackMaxSize, and stops there. With the new members StackFreeSize is 131,072, StackUsedPercent is 87.5, and IsStackNearlyExhausted is true at the starting level of 80. Move StackLimit up to 2,031,616 and 65,536 bytes are committed, the share is 6.25 percent, 983,040 bytes are left, and the thread is not flagged.

I compute the share from the ulong bounds and not from the two int properties. The casts in those properties assume the differences fit in an int, and there is no reason to inherit that assumption in a ratio. StackFreeSize does return int, to sit beside its siblings, and it subtracts in ulong before the cast just as they do. When the bounds are unusable both new values are 0. A free size of 0 is then ambiguous with a full stack, so its comment points to HasStackBounds for telling the two apart.

The level at which a share becomes worrying is a judgement, so it is a settable property and not a number buried in the comparison. Shallow services and deeply recursive parsers deserve different limits. The setter accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise, which is why the System namespace is imported. The lower end matters: at 0, a thread with unknown bounds and a reported share of 0 would satisfy the comparison and be flagged. With 1 as the minimum that cannot happen, and IsStackNearlyExhausted needs no second check. The comparison is inclusive, so a share of exactly 80 counts at the default.

The default is assigned in the constructor, beside SkipWaitForSingleObject, so every new entry starts with a valid level. The active threads page creates its entries with the parameterless constructor and then fills fields from parsed words, so that code keeps working as it is and gets the default without asking for it.

The remaining gap is in CopyFrom, which overwrites StackBase, StackLimit and StackDeallocationBase with the other instance's values. That is probably how a long-lived entry takes in a newer reading, and it is the one moment when the old and the new size are both at hand. StackGrowth is therefore worked out just before those three assignments; any later and the difference would always be 0. If the entry above first has a StackLimit of 1,310,720, its StackSize is 786,432 and its share 75 percent. Copying in the reading with 1,179,648 leaves a growth of 131,072 and takes the share to 87.5, over the default level.

A difference only means something when both readings describe the same stack. I compare StackBase and StackDeallocationBase and require usable bounds on both sides; in any other case the growth is 0. That covers the first copy into an empty entry, which would otherwise report the entire committed size as growth. Should an address range be reused by a later thread, the two would look alike, but whoever matches entries probably does so by thread id before copying. The setter is private, since only CopyFrom has the two readings to compare.

CopyFrom does not carry StackWarningPercent across. It is a choice made about an entry, not something read from the thread, and a fresh reading built with the default would otherwise silently reset it to 80. The summary on CopyFrom already lists what keeps this instance's values, so it has to mention this one and say where StackGrowth comes from. The file header says stack sizes are derived on each read, which stays true of the sizes but not of the growth, so that sentence needs widening as well.

One limit should be stated plainly. StackLimit tracks committed memory, not the current depth, so the share behaves as a high-water mark: a thread that recursed deeply once can stay flagged after it unwinds. A thread created with most of its reserve committed up front looks full from the start. Raising the level helps in neither case completely, but the free size and the growth together let a reader judge. I also leave the 64-bit bounds alone, because StackBase64 and StackDeallocationBase64 have no matching limit beside them and no share can be derived from two values.

Tests should pin the 87.5 and 6.25 percent examples, a share exactly at the level, and a completely full stack giving 100 percent with 0 left. They should cover empty bounds, a zero StackDeallocationBase and a StackLimit above StackBase, none of which may be flagged even at level 1. The setter should accept 1 and 100 and reject 0 and 101. For CopyFrom I want the 131,072 growth, 0 for a first copy and for a different stack, 0 after copying the same reading again, and a custom level that survives.

@@ -3,8 +3,10 @@
  * lock count and stack bounds, plus timing, CPU time and a rank used for its display name. It
  * implements IStackInfo with stack lists of its own, created empty in the constructor and replaced
  * only by CopyFrom. It also carries internal call-tree roots and counters that only this assembly
- * sets. Stack sizes are derived on each read from the raw bounds.
+ * sets. Stack sizes, the stack space left and the share taken are derived on each read from the
+ * raw bounds. Only the stack growth is stored, because CopyFrom overwrites the bounds it needs.
  */
+using System;
 using System.Collections.Generic;
 namespace Pelreza.RuntimeAnalyzer.Forms {
     public class ThreadInfo : IStackInfo {
@@ -14,6 +16,7 @@
             Stack = new List<FunctionInfo>();
             IPStack = new List<LocatorInfo>();
             SkipWaitForSingleObject = false;
+            StackWarningPercent = DefaultStackWarningPercent;
         }
         /// <summary>
         /// Gives StackBase minus StackLimit: for example, a base of 1,048,576 and a limit of
@@ -23,9 +26,43 @@
         public int StackSize { get { return (int)(this.StackBase - this.StackLimit); } }
         /// <summary>
         /// Uses the same arithmetic against StackDeallocationBase. Neither size reads StackBase64
-        /// or StackDeallocationBase64.
+        /// or StackDeallocationBase64, and neither checks the bounds first; see HasStackBounds.
         /// </summary>
         public int StackMaxSize { get { return (int)(this.StackBase - this.StackDeallocationBase); } }
+        /// <summary>
+        /// True when the raw bounds describe a usable stack: StackDeallocationBase is set, StackLimit
+        /// lies between it and StackBase, and the reserve is not empty.
+        /// </summary>
+        public bool HasStackBounds {
+            get {
+                return StackDeallocationBase != 0
+                    && StackDeallocationBase <= StackLimit
+                    && StackLimit <= StackBase
+                    && StackDeallocationBase < StackBase;
+            }
+        }
+        /// <summary>
+        /// Bytes of the reserve that are not committed yet. Gives 0 for a full stack and also when
+        /// HasStackBounds is false.
+        /// </summary>
+        public int StackFreeSize { get { return HasStackBounds ? (int)(StackLimit - StackDeallocationBase) : 0; } }
+        /// <summary>
+        /// Committed share of the reserve, from 0 to 100: 917,504 of 1,048,576 bytes give 87.5.
+        /// Gives 0 when HasStackBounds is false.
+        /// </summary>
+        public double StackUsedPercent {
+            get {
+                if (!HasStackBounds) {
+                    return 0;
+                }
+                return 100.0 * (StackBase - StackLimit) / (StackBase - StackDeallocationBase);
+            }
+        }
+        /// <summary>
+        /// True once StackUsedPercent reaches StackWarningPercent. Committed memory is not given
+        /// back when calls return, so a thread can stay flagged after a deep recursion has ended.
+        /// </summary>
+        public bool IsStackNearlyExhausted { get { return StackUsedPercent >= StackWarningPercent; } }
         public int AffinityMask;
         public int BasePriority;
         public int ClonedThread;
@@ -69,6 +106,21 @@
         public int SkipLevel { get => 0; set {} }
         private bool skipWaitForSingleObject;
         public bool SkipWaitForSingleObject { get { return skipWaitForSingleObject; } set { skipWaitForSingleObject = value; } }
+        public const int DefaultStackWarningPercent = 80;
+        private int stackWarningPercent;
+        /// <summary>
+        /// Share of the reserve, from 1 to 100, at which IsStackNearlyExhausted becomes true. 0 is
+        /// refused because it would flag threads whose bounds are unknown.
+        /// </summary>
+        public int StackWarningPercent {
+            get { return stackWarningPercent; }
+            set {
+                if (value < 1 || value > 100) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 1 and 100.");
+                }
+                stackWarningPercent = value;
+            }
+        }
         public uint SiteId => 0;
         private int rank;
         public int Rank { get { return rank; } set { rank = value; } }
@@ -83,6 +135,17 @@
         public ulong StackBase64 { get { return stackBase64; } set { stackBase64 = value; } }
         private ulong stackDeallocationBase64;
         public ulong StackDeallocationBase64 { get { return stackDeallocationBase64; } set { stackDeallocationBase64 = value; } }
+        private int stackGrowth;
+        /// <summary>
+        /// Bytes by which StackSize changed in the latest CopyFrom. Gives 0 before the first copy
+        /// and when the two instances did not describe the same stack.
+        /// </summary>
+        public int StackGrowth { get { return stackGrowth; } private set { stackGrowth = value; } }
+        private bool HasSameStack(ThreadInfo other) {
+            return HasStackBounds && other.HasStackBounds
+                && StackBase == other.StackBase
+                && StackDeallocationBase == other.StackDeallocationBase;
+        }
         private long threadCalls;
         public long ThreadCalls { get { return threadCalls; } internal set { threadCalls = value; } }
         private long nodeCount;
@@ -103,13 +166,17 @@
         /// Stack and IPStack are assigned by reference, so afterwards both instances share the same
         /// lists, and a change made through one shows in the other. ThreadId, Rank, the relative
         /// times, the 64-bit stack fields, InternalVersion, ThreadCalls, NodeCount, ThreadRank and
-        /// the call-tree roots are not assigned and keep this instance's values.
+        /// the call-tree roots are not assigned and keep this instance's values. So does
+        /// StackWarningPercent, which is a setting and not thread data. StackGrowth is worked out
+        /// here from the bounds of both instances.
         /// </summary>
         internal void CopyFrom(ThreadInfo other) {
             Stack = other.Stack;
             IPStack = other.IPStack;
             CpuTime = other.CpuTime;
             ThreadName = other.ThreadName;
+            // This has to come before the bounds are overwritten.
+            StackGrowth = HasSameStack(other) ? other.StackSize - StackSize : 0;
             StackBase = other.StackBase;
             StackLimit = other.StackLimit;
             StackDeallocationBase = other.StackDeallocationBase;
